When several hosts or clusters are piped to the trust authority service cmdlets, the not-found check at the end covers only the last piped object. Earlier ones that match no service go unreported, and hosts piped before a final cluster are not checked at all. Every requested host and cluster without a match should be reported, once each, so that scripts can trust a silent result.

At end processing the cmdlet compares the requested host ids and cluster keys with the services it found. Those keys come from two assignments, _vmhostIds = GetIds(_vmhosts) and _clusterId = GetTaClusterId(_clusters), each of which replaces whatever was there. That is fine for an array passed as an argument. The host and cluster parameters also take pipeline input, though, and PowerShell then binds them afresh for every record. The base class probably calls this method once per record, since otherwise earlier piped objects would never be queried at all. Each call therefore throws away the earlier keys of whichever parameter is bound again.

The guards at end processing have a related fault. They test VMHost and TrustAuthorityCluster, which by then describe only the last record. PowerShell puts a pipeline-bound parameter back to its default before binding the next object, so a host followed by a cluster leaves VMHost null at the end. The host check is then skipped even though _vmhostIds still holds a value. Keeping all the keys is not enough on its own: the guards have to ask whether any keys were collected, not what the parameter happens to hold last.

Take clusters with keys "X:G" and "Y:G", piped one after the other, where only Y has a service. Today _clusterId ends as just "Y:G", that key matches, and X is never mentioned. With merged keys it ends as "X:G", "Y:G", and X is reported. For a host with id "H1" followed by cluster "Y:G", the present guard sees a null VMHost and never checks H1; testing _vmhostIds instead finds "H1" and checks it.

I could build the keys at end processing, but the properties hold only the last record by then, so the keys must still be gathered while the object list is built. Plain appending would cause a different problem: a host given as a named argument while clusters are piped stays bound for every record, so its id would be added each time and could be reported repeatedly. A union keeps each key once, in order of first appearance. It also means that a host or cluster repeated within one array is checked once instead of twice, which is a small visible difference I accept. The keys remain string arrays, so what the report calls receive keeps its type, and the order of the checks stays the same. With no hosts or clusters at all, both fields stay null and both checks are skipped as before.

The attestation and key provider cmdlets both derive from this class, so both gain the correction without changes of their own. Tests should pipe two unmatched clusters and expect two errors, pipe an unmatched host before a matching cluster and expect the host to be reported, and combine a named unmatched host with several piped clusters and expect a single error for it. It still has to be checked that the output helper remembers services from all records, because otherwise an earlier match could look missing.

@@ -86,24 +86,26 @@
                 parameterName = null;
             }
             // The keys are built here, and not at end processing, so they come from the same
-            // arrays that were sent as the object list.
+            // arrays that were sent as the object list. Both parameters accept pipeline input and
+            // are bound again for each record, so the keys of earlier records are kept.
             if (_vmhosts != null)
-                _vmhostIds = GetIds(_vmhosts);
+                _vmhostIds = MergeKeys(_vmhostIds, GetIds(_vmhosts));
             if (_clusters != null)
-                _clusterId = GetTaClusterId(_clusters);
+                _clusterId = MergeKeys(_clusterId, GetTaClusterId(_clusters));
             isServerParameterObnOnly = false;
         }
         protected override void EndProcessingErrorHandled()
         {
-            // Guarded because _vmhostIds is set only when hosts were supplied.
-            if (VMHost != null)
+            // The guards test the collected keys and not the parameters, because after pipeline
+            // input the parameters describe only the last record.
+            if (_vmhostIds != null)
             {
                 _outputHelper.ReportErrorIfNotFound(_vmhostIds, typeof(TrustAuthorityService).GetProperty("VMHostId"));
             }
             // Addresses are compared plainly here, unlike the port-qualified form in the
             // service-info base.
             _outputHelper.ReportErrorIfNotFound(ServiceAddress, typeof(TrustAuthorityService).GetProperty("ServiceAddress"));
-            if (TrustAuthorityCluster != null)
+            if (_clusterId != null)
             {
                 // The cluster keys are checked against each service's TrustAuthorityClusterId and
                 // ServerGuid in the same "Id:ServerGuid" form.
@@ -111,6 +113,16 @@
             }
             _outputHelper.ReportErrorIfNotFound(ServiceGroup, typeof(TrustAuthorityService).GetProperty("ServiceGroup"));
             base.EndProcessingErrorHandled();
+        }
+
+        /// <summary>
+        /// Joins the keys of one input record to those of earlier records. Each key is kept once,
+        /// in order of first appearance, because a parameter given by name stays bound for every
+        /// record. The known keys are null before the first record.
+        /// </summary>
+        private static string[] MergeKeys(string[] known, string[] added)
+        {
+            return (known ?? new string[0]).Union(added).ToArray();
         }
 
         private string[] GetIds(VIObject[] objects)
